The startup test that claims the program "arranca sin preguntar por actualizaciones" cannot fail on that point. The environment is reset right after the main window is built and only then are the recorded messages checked, so any message or a welcome screen that never closes goes unnoticed. The test also asks the real update address, so its outcome depends on the network and on what is published. The update test, meanwhile, leaves its version file in the program folder. The startup check should be real and repeatable, and both tests should leave nothing behind.

The startup test registers a single handler through `Entorno.Cuando`. It fires for the welcome window `fInicio` once more than `Global.iTiempoInicio + 10` seconds have passed since the stopwatch started just before `new fPrincipal()`, and for any `MessageBoxForm`. Each time it fires it appends `Entorno.Textos(f)` to `Entorno.lVistos` and closes the form. After `new fPrincipal()` the test calls `Entorno.Olvidar()` and only then asserts `Assert.Empty(Entorno.lVistos)`.

Elsewhere in this class the pattern is the reverse. The licence test calls `Olvidar`, then `Mensaje("No")`, runs `Main`, and expects `lVistos.Single()`. That only makes sense if `Olvidar` starts `lVistos` from nothing, so it probably clears the recorded texts as well as the pending handlers. If so, the emptiness check in the startup test runs against a list that was just wiped, and it passes whatever happened during construction.

Take a concrete case. Say the program shows "Hay una nueva actualización disponible (...)" while the window is built. Today the handler records that text, `Olvidar` drops it, and `Assert.Empty` sees nothing. The same happens if the welcome never closes by itself: the handler closes it after the timeout and records it, and the record is then thrown away. Half of the test's name, the welcome closing by itself and no question about updates, is therefore not checked at all.

The fix for the vacuous assertion is to keep what was seen before forgetting the environment. I take a copy with `Entorno.lVistos.ToArray()` into a `string[]`. The elements are strings, since `lVistos.Single()` is passed to `Assert.StartsWith`. Then I call `Olvidar` as before and assert on the copy. I also considered moving `Olvidar` below the assertions instead. But the `Cuando` handler matches any message box, and `Olvidar` is there so that handler does not linger while the rest of the test runs `Show` and `pbX_Click`, so I keep it where it is. The comment next to it says why the copy is taken first.

Once the check is real, a second weakness surfaces. The test does not control `Global.sURLVersion`, so the startup looks up whatever address the program ships with. If a newer version is published there, the now-working assertion fails for a reason unrelated to the code under test. If the network is missing, the outcome depends on how the program handles that. The update test next door already shows the way. It writes a version into a file under `Global.sPath`, points `Global.sURLVersion` at that file's URI and restores the old value in a `finally`. I do the same here, but the file holds `Global.sVersion` itself, so the published version equals the running one and no question is due.

The format matters here. The update test writes "v9.9" and expects the text "(v9.9)". The version label is compared with `Global.sVersion` in this very test, so the stored format is probably the same string the program compares against. If `Global.sVersion` were "v1.0", the file would hold "v1.0" and the program would find nothing newer. With "v9.9" in the file, as in the other test, it would ask.

The window is shown only later, with `fP.Show()`, and the update check may run on load rather than in the constructor, since the other test needs `Application.Run`. So the redirected address has to stay in place until `pbX_Click` has closed the window. That is why I wrap the whole body after the redirection in `try`/`finally`. `fP` is declared as `null` before the `try` so the `finally` can dispose it if construction got that far. The `finally` restores `Global.sURLVersion`, deletes the version file, disposes the form and calls `Entorno.Olvidar()`. That way a failing assertion does not leave handlers, a redirected address or an open window for the next test. Disposing a form that `pbX_Click` already disposed is harmless.

`bInicio` and the stopwatch move inside the `try` with everything else. The lambda captures them just as before, so nothing changes in how the welcome is detected or when it is force-closed.

The update test has the opposite gap. It restores both addresses in its `finally` but never removes the file it wrote into `Global.sPath`, the program's own folder. Both tests now write the same `version` file. A copy left behind holding "v9.9" is at least untidy, and at worst it is picked up by anything else that reads from that folder. I add `File.Delete(sPublicada)`, which does not throw when the file is missing. I also call `Entorno.Olvidar()` there, so the `Pulsar` and `Mensaje` answers it registered cannot outlive it if the run ends early.

Neither check is loosened. The startup test keeps every assertion it had: the welcome was seen, the version labels, the background and button images, and closing through `pbX_Click`. The emptiness check now actually looks at what was recorded. The update test keeps its expectations on the message text and on the window being disposed.

Edge cases remain. If `Global.sPath` is not writable, both tests fail at `File.WriteAllText`, as the update test already would. If the program treats an unreadable or equal version silently, the new setup gives exactly the quiet start the test name promises. I leave the licence test untouched; it already restores the working directory it changes, and it is not part of this problem. What the test now pins down is that building and showing the main window, against a published version equal to its own, produces no message box and a welcome that closes on its own within the allowed time.

@@ -94,30 +94,49 @@
 		public void ArrancaConLaBienvenidaQueSeCierraSolaYLasVersionesSinPreguntarPorActualizaciones()
 		{
 			Entorno.Preparar();
-			Entorno.Olvidar();
-			bool bInicio = false;
-			Stopwatch sw = Stopwatch.StartNew();
-			// La bienvenida se deja cerrar sola; si no lo hace, o si aparece un mensaje, se anota
-			Entorno.Cuando(f =>
-			{
-				bInicio |= f is fInicio;
-				return (f is fInicio && sw.Elapsed.TotalSeconds > Global.iTiempoInicio + 10) || f.GetType().Name == "MessageBoxForm";
-			}, f => { Entorno.lVistos.Add(Entorno.Textos(f)); f.Close(); });
-			fPrincipal fP = new fPrincipal();
-			Entorno.Olvidar();
-
-			Assert.True(bInicio);
-			Assert.Empty(Entorno.lVistos);
-			Assert.Equal(Global.sVersion, Control<Label>(fP, "lblAppVersion").Text);
-			Assert.Equal(OSInfo.Name + " " + OSInfo.ServicePack, Control<Label>(fP, "lblWinVersion").Text);
-			// El fondo no es del color transparente y los botones tienen sus imágenes
-			Assert.NotEqual(fP.TransparencyKey.ToArgb(), ((Bitmap)fP.BackgroundImage).GetPixel(10, 10).ToArgb());
-			Assert.NotNull(Control<PictureBox>(fP, "pbPT").BackgroundImage);
-			Assert.NotNull(Control<PictureBox>(fP, "pbX").BackgroundImage);
-
-			fP.Show();
-			Pulsar(fP, "pbX_Click");
-			Assert.True(fP.IsDisposed);
+			// La versión publicada es la del propio programa, leída de un fichero y no de la red
+			string sURLVersion = Global.sURLVersion;
+			string sPublicada = Path.Combine(Global.sPath, "version");
+			File.WriteAllText(sPublicada, Global.sVersion);
+			Global.sURLVersion = new Uri(sPublicada).AbsoluteUri;
+			fPrincipal fP = null;
+			try
+			{
+				Entorno.Olvidar();
+				bool bInicio = false;
+				Stopwatch sw = Stopwatch.StartNew();
+				// La bienvenida se deja cerrar sola; si no lo hace, o si aparece un mensaje, se anota
+				Entorno.Cuando(f =>
+				{
+					bInicio |= f is fInicio;
+					return (f is fInicio && sw.Elapsed.TotalSeconds > Global.iTiempoInicio + 10) || f.GetType().Name == "MessageBoxForm";
+				}, f => { Entorno.lVistos.Add(Entorno.Textos(f)); f.Close(); });
+				fP = new fPrincipal();
+				// Olvidar borra también lo anotado, así que lo visto se guarda antes
+				string[] sVistos = Entorno.lVistos.ToArray();
+				Entorno.Olvidar();
+
+				Assert.True(bInicio);
+				Assert.Empty(sVistos);
+				Assert.Equal(Global.sVersion, Control<Label>(fP, "lblAppVersion").Text);
+				Assert.Equal(OSInfo.Name + " " + OSInfo.ServicePack, Control<Label>(fP, "lblWinVersion").Text);
+				// El fondo no es del color transparente y los botones tienen sus imágenes
+				Assert.NotEqual(fP.TransparencyKey.ToArgb(), ((Bitmap)fP.BackgroundImage).GetPixel(10, 10).ToArgb());
+				Assert.NotNull(Control<PictureBox>(fP, "pbPT").BackgroundImage);
+				Assert.NotNull(Control<PictureBox>(fP, "pbX").BackgroundImage);
+
+				fP.Show();
+				Pulsar(fP, "pbX_Click");
+				Assert.True(fP.IsDisposed);
+			}
+			finally
+			{
+				Global.sURLVersion = sURLVersion;
+				File.Delete(sPublicada);
+				if (fP != null)
+					fP.Dispose();
+				Entorno.Olvidar();
+			}
 		}
 
 		[Fact]
@@ -145,6 +164,9 @@
 			{
 				Global.sURLVersion = sURLVersion;
 				Global.sURLExtras = sURLExtras;
+				// El fichero de la versión publicada no se deja en la carpeta del programa
+				File.Delete(sPublicada);
+				Entorno.Olvidar();
 			}
 		}
 
